The menu translation can only ever read the section named "ObrobexVersoRevitMenu". That section name is written out thirteen times, once per label. If another build of the add-in, or a test, needs the same thirteen labels from a different section of the translation file, it has no way to say so. It would have to copy the whole class and change every literal.

I would like to be able to choose the section when the translation is created. Existing code that creates it without arguments must keep reading exactly the same section and get exactly the same labels. It should also be possible to tell afterwards which section an instance was read from.

Today the class has a single parameterless constructor. It fills thirteen string properties with calls of the form LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(Property)). The first argument is the same literal in every call. The second argument comes from nameof, so each key is tied to a property name and cannot drift from it. The section has no such tie. It is a bare string, repeated thirteen times, and nothing outside the class can influence it.

That is the whole limitation. The class already knows which labels a Revit menu needs and how to fetch each one. What it cannot do is fetch that same set from a different section. A variant menu, or a test fixture that keeps its labels apart from the shipped ones, would have to duplicate the property list and the thirteen calls. That duplication is exactly what makes keys fall out of step. The repeated literal is also a small hazard on its own: a typo in one of the thirteen copies would silently send one label to a different section.

I want a second constructor that takes the section name and passes it to every GetItem call. The existing parameterless constructor should chain to it with the current name. To avoid writing that name a fourteenth time, I will hold it in a public constant, DefaultSection, with the value "ObrobexVersoRevitMenu". The default constructor passes that constant on. I will also keep the section an instance was built from in a Section property, with a public getter and a private setter. Anyone holding a translation can then see where its labels came from, for example a diagnostic or a test assertion. The setter stays private so the property cannot drift from the labels that were actually loaded.

I considered an alternative: a settable section property that callers assign after construction, with a reload. That would mean the labels and the section could disagree between construction and reload. It would also add a second way to load the class. A constructor argument keeps the class as it is now, filled once when it is created, with the choice made at that moment. I also considered a static setting that changes the section for every instance. That would leak between tests and between menus in the same process. The constructor parameter is the narrowest option.

Callers of the parameterless constructor must see no difference. The ribbon start-up builds new RevitMenuTranslation() and reads ObrobexVerso, VersoObrobexVersoObrobex and VersoObrobexVersoVerso from it. Two tests expect new RevitMenuTranslation().pdbObrobexSettings to equal "Настройки". Through the chained constructor, every lookup still receives "ObrobexVersoRevitMenu" as its section and the same nameof key as before. The order of the calls also stays the same, with pdbObrobexSettings and pdbSettings still last.

Two examples. Under the present lines, new RevitMenuTranslation() gives pdbObrobexSettings the value of GetItem("ObrobexVersoRevitMenu", "pdbObrobexSettings"), which the tests expect to be "Настройки". Under the new lines it gets that same value, and Section reads "ObrobexVersoRevitMenu". Under the new lines, new RevitMenuTranslation("OtherMenu") makes pdbVerso2 the value of GetItem("OtherMenu", "pdbVerso2"), and likewise for the other twelve labels, with Section reading "OtherMenu". Under the present lines, there is no way at all to express that second request.

On edge cases, I will not invent a fallback. If the given section lacks a key, that label gets whatever GetItem returns for a missing entry, which is probably the same as a missing key in the default section today. Likewise, a null or empty section name is simply passed through to GetItem. Mixing sections, for example falling back to the default section for absent keys, would hide configuration mistakes, and the comments already stress that each key stands alone and does not borrow another's text. The nameof keys are untouched, so the casing rule for keys such as pdbObrobexHUBbim still applies in any section.

Several comments mention the fixed section and have to change. The header says the labels are collected from the "ObrobexVersoRevitMenu" section. The constructor's summary says lookups go to that section. Both become statements about the default section plus the chosen one. The remark that pdbObrobexSettings is assigned near the end moves to the new constructor, where the assignments now live.

A test should pin down three things. The parameterless constructor reports Section as "ObrobexVersoRevitMenu" and still yields "Настройки" for pdbObrobexSettings. Passing DefaultSection explicitly gives the same labels as the parameterless constructor. Passing another section name is reflected in Section, and the labels are read from that section, for instance by checking one label against an entry that only the other section holds.

@@ -1,7 +1,7 @@
 /*
- * Collects the menu labels from the "ObrobexVersoRevitMenu" section. There are thirteen string
- * properties, and the constructor fills each with one GetItem call whose key is the property's
- * name.
+ * Collects the menu labels from one section of the translation file, "ObrobexVersoRevitMenu" by
+ * default or another section chosen at construction. There are thirteen string properties, and
+ * the constructor fills each with one GetItem call whose key is the property's name.
  */
 using IXVITOR.Settings;
 
@@ -47,29 +47,49 @@
     public string pdbSettings { get; set; }
 
     /// <summary>
-    /// Lookups go to the "ObrobexVersoRevitMenu" section. pdbObrobexSettings is declared first
-    /// but assigned near the end; the order makes no difference because each lookup stands alone.
+    /// The section the parameterless constructor reads from.
+    /// </summary>
+    public const string DefaultSection = "ObrobexVersoRevitMenu";
+
+    /// <summary>
+    /// The section all labels of this instance were read from.
+    /// </summary>
+    public string Section { get; private set; }
+
+    /// <summary>
+    /// Lookups go to the "ObrobexVersoRevitMenu" section.
     /// </summary>
     public RevitMenuTranslation()
+      : this(DefaultSection)
     {
-      this.ObrobexVerso = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(ObrobexVerso));
-      this.VersoObrobexVersoObrobex = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(VersoObrobexVersoObrobex));
+    }
+
+    /// <summary>
+    /// Lookups go to the given section; every label uses the same one. pdbObrobexSettings is
+    /// declared first but assigned near the end; the order makes no difference because each
+    /// lookup stands alone.
+    /// </summary>
+    public RevitMenuTranslation(string section)
+    {
+      this.Section = section;
+      this.ObrobexVerso = LocalApplicationDataKV.Translation.GetItem(section, nameof(ObrobexVerso));
+      this.VersoObrobexVersoObrobex = LocalApplicationDataKV.Translation.GetItem(section, nameof(VersoObrobexVersoObrobex));
       // nameof(pdbObrobexHUBbim) yields the key "pdbObrobexHUBbim" with this exact casing, so the
       // file's key must match it letter for letter.
-      this.pdbObrobexHUBbim = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbObrobexHUBbim));
-      this.pdbObrobexHUBbom = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbObrobexHUBbom));
-      this.pdbObrobexHUBh = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbObrobexHUBh));
-      this.pdbObrobexHUBs = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbObrobexHUBs));
-      this.pdbObrobexAbout = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbObrobexAbout));
-      this.VersoObrobexVersoVerso = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(VersoObrobexVersoVerso));
-      this.pdbLaunchVerso = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbLaunchVerso));
+      this.pdbObrobexHUBbim = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbObrobexHUBbim));
+      this.pdbObrobexHUBbom = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbObrobexHUBbom));
+      this.pdbObrobexHUBh = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbObrobexHUBh));
+      this.pdbObrobexHUBs = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbObrobexHUBs));
+      this.pdbObrobexAbout = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbObrobexAbout));
+      this.VersoObrobexVersoVerso = LocalApplicationDataKV.Translation.GetItem(section, nameof(VersoObrobexVersoVerso));
+      this.pdbLaunchVerso = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbLaunchVerso));
       // The digit is part of the key pdbVerso2.
-      this.pdbVerso2 = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbVerso2));
-      this.pdbAbout = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbAbout));
+      this.pdbVerso2 = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbVerso2));
+      this.pdbAbout = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbAbout));
       // Both pdbObrobexSettings and pdbSettings get their own key, so each needs an entry in the
       // translation file.
-      this.pdbObrobexSettings = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbObrobexSettings));
-      this.pdbSettings = LocalApplicationDataKV.Translation.GetItem("ObrobexVersoRevitMenu", nameof(pdbSettings));
+      this.pdbObrobexSettings = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbObrobexSettings));
+      this.pdbSettings = LocalApplicationDataKV.Translation.GetItem(section, nameof(pdbSettings));
     }
   }
 }
